The icon-layout rules are pinned by a single case today: five kinds of items on the 0.72 by 0.48 face of a wooden chest, where the grid happens to be 3 by 2 with cells of 0.24. Nothing checks the other outcomes of the "biggest cells" rule. These include a lone stack, a single row that is narrower than the face, and a completely full grid. We need cases for each, so a change to the grid choice or its centring is caught.

The only icon test fills a `piece_chest_wood(Clone)` with eight entries that collapse into five icons, one per kind. On a face of 0.72 by 0.48, three columns and two rows give square cells of 0.24. That shape fills the face exactly in both directions. So the test cannot tell apart a grid that picks the biggest cell from one that just fills the face, or a centred grid from one anchored at a corner. The second row holds only two icons, so no full row below the first is checked either.

The numbers in that test fix the scale formula. An icon takes 0.92 of its cell, and the sprite bounds are 0.64 wide, so the scale is 0.92 × 0.24 / 0.64 = 0.345. Cell centres sit at -0.24, 0 and 0.24 across and at 0.12 and -0.12 down, shifted by the bounds centre times the scale. I can use the same formula to predict other counts, as long as I keep the bounds centred at zero so the offset does not muddy them. The offset is already covered by the existing case.

For one kind, the candidates are one column of min(0.72, 0.48) = 0.48 or nothing else. The cell is as tall as the face, and the scale is 0.92 × 0.48 / 0.64 = 0.69. For two kinds, two columns give min(0.36, 0.48) = 0.36, and one column with two rows gives min(0.72, 0.24) = 0.24. The biggest cell is 0.36, the scale is 0.5175, and the centres sit at -0.18 and 0.18. For six kinds, three columns by two rows give 0.24, two by three give 0.16, and six by one give 0.12. The grid is full, and the second row runs -0.24, 0, 0.24 at y -0.12.

Three and four kinds are deliberately left out. For three, one row of three ties with two by two at 0.24. For four, two by two ties with three by two at 0.24. Which shape wins a tie is an implementation choice I do not want to freeze without deciding it on purpose.

The one-kind and two-kind cases also pin down centring. There, the grid is 0.48 wide or 0.36 tall inside a larger face. The 3 by 2 case shows columns centred on the face, and I expect the layout probably centres the whole grid the same way, so a lone icon lands at 0,0 and a single row at y 0. If the plugin instead anchors a short grid at the top, these cases fail, and that is the point of having them.

Ordering is checked along the way. With one stack each, "Amber" comes before "Wood", and the six-kind case must come out as Amber, Coal, Flint, Resin, Stone, Wood. Each new test follows the existing setup: it loads the plugin, places the wooden chest, sets each item's icon bounds, and fills the chest. It then reads the first face. The existing tests stay untouched, and no check is loosened. Rounding the doubles to four places is safe here: -0.18, 0.18, 0.12 and -0.24 have no digit beyond the fourth, and a rounded -0 still equals 0.

@@ -7,6 +7,23 @@
 
 public class Rules : Scene
 {
+    [Fact]
+    public void ALoneStackGetsACellAsTallAsTheFaceInItsMiddle()
+    {
+        LoadPlugin();
+        var chest = Placed("piece_chest_wood(Clone)");
+        var item = World.Item("Wood");
+        item.m_shared.m_icons[0].bounds = new Bounds(Vector3.zero, new Vector3(0.64f, 0.64f, 0f));
+        World.Fill(chest, item);
+
+        // 1 item: one cell of 0.48, the face's height, so the icon is 0.92 * 0.48 / 0.64 = 0.69
+        var icon = Icons(Faces(chest)[0]).Single();
+        Assert.Equal("Wood0", Sprite(icon));
+        Assert.Equal(0f, icon.localPosition.x, 4);
+        Assert.Equal(0f, icon.localPosition.y, 4);
+        Assert.Equal(0.69f, icon.localScale.x, 4);
+    }
+
     [Fact]
     public void IconsGoMostStacksFirstThenByNameOnTheGridWithTheBiggestCells()
     {
@@ -29,6 +46,24 @@
     }
 
     [Fact]
+    public void TwoStacksOfOneGoByNameInOneRowOfHalfTheFace()
+    {
+        LoadPlugin();
+        var chest = Placed("piece_chest_wood(Clone)");
+        var items = new[] { "Wood", "Amber" }.Select(name => World.Item(name)).ToArray();
+        foreach (var item in items)
+            item.m_shared.m_icons[0].bounds = new Bounds(Vector3.zero, new Vector3(0.64f, 0.64f, 0f));
+        World.Fill(chest, items);
+
+        // 2 columns of 0.36 beat 2 rows of 0.24; the row sits in the middle of the face
+        var icons = Icons(Faces(chest)[0]);
+        Assert.Equal(new[] { "Amber0", "Wood0" }, icons.Select(Sprite));
+        Assert.Equal(new[] { -0.18, 0.18 }, icons.Select(icon => Math.Round(icon.localPosition.x, 4)));
+        Assert.Equal(new[] { 0.0, 0.0 }, icons.Select(icon => Math.Round(icon.localPosition.y, 4)));
+        Assert.All(icons, icon => Assert.Equal(0.5175f, icon.localScale.x, 4));
+    }
+
+    [Fact]
     public void MeasuringTakesThePrefabOverTheInstanceAndTheChestsOwnFrame()
     {
         new GameObject("_NetScene").AddComponent<ZNetScene>().m_prefabs
@@ -44,4 +79,22 @@
         // Without a closed lid the lid is the box's width
         Assert.Equal(1, Lines("piece_chest_blackmetal hangs on a box of 1.50 by 0.70 by 0.90 m with a lid 1.50 m wide"));
     }
+
+    [Fact]
+    public void SixStacksFillTheWholeGridRowByRow()
+    {
+        LoadPlugin();
+        var chest = Placed("piece_chest_wood(Clone)");
+        var items = new[] { "Wood", "Stone", "Resin", "Flint", "Coal", "Amber" }.Select(name => World.Item(name)).ToArray();
+        foreach (var item in items)
+            item.m_shared.m_icons[0].bounds = new Bounds(Vector3.zero, new Vector3(0.64f, 0.64f, 0f));
+        World.Fill(chest, items);
+
+        // 3 columns by 2 rows of 0.24 beat 2 by 3 of 0.16 and 6 by 1 of 0.12
+        var icons = Icons(Faces(chest)[0]);
+        Assert.Equal(new[] { "Amber0", "Coal0", "Flint0", "Resin0", "Stone0", "Wood0" }, icons.Select(Sprite));
+        Assert.Equal(new[] { -0.24, 0.0, 0.24, -0.24, 0.0, 0.24 }, icons.Select(icon => Math.Round(icon.localPosition.x, 4)));
+        Assert.Equal(new[] { 0.12, 0.12, 0.12, -0.12, -0.12, -0.12 }, icons.Select(icon => Math.Round(icon.localPosition.y, 4)));
+        Assert.All(icons, icon => Assert.Equal(0.345f, icon.localScale.x, 4));
+    }
 }
